The list of installed applications is meant to show when each one was last backed up, but the date can be older than the real one. When a host has several pull-agent or DAG sessions in the window, the time taken depends on list order. A DAG time also replaces a later time already found, and patch history entries keep whatever time was known when they were built. Every application should show its newest known backup time, its history should show the same time, and other reports that use these per-host lookups should get the newest time too.

GetAllApplications settles an application's last backup time in stages: first from the query rows, then from pull-agent sessions, then from DAG sessions. The value is supposed to mean one thing, the newest successful backup known for that application. The stages do not follow one rule, though, so the result can be older than what the data already holds. Someone reading the list to find unprotected machines is then misled.

The first cause sits in the pull-agent lookups. FindPullAgent returns the first item whose host name and agent type match, and its own comment admits that several items can exist for one host and type, one per root path. FindHostFromPullAgent does the same search with the same early return. Neither looks at LastSuccBackupTime, so which session wins is decided by list order alone.

Take a host with two matching items, the first ending on 2 March and the second on 5 March. Under the present code FindPullAgent hands back the 2 March item. If the application has no earlier time, the pull-agent step writes 2 March, although the 5 March session is in the same list. After the change the lookup keeps the matching item with the greatest time, so the application gets 5 March whichever order the two arrive in.

The DAG lookup has the mirror image of this fault. FindDagHostLastBackupTime walks the whole list and overwrites its result with every matching row whose time is not the default. That makes the last row win. With rows of 8 March and then 3 March for one host, it returns 3 March today. Comparing each time with the best one so far gives 8 March in either order.

The DAG step then adds a second problem on top. Any time other than the default is assigned directly to the entry, without looking at what is already there. An entry that holds 6 March from the query or a pull agent drops to 4 March if that is the DAG time. The pull-agent step just above only moves the time forward, so two neighbouring steps treat the same field in opposite ways.

I considered keeping the overwrite, on the theory that a DAG time is more authoritative for an ExchangeDAG entry. I don't find that convincing. The field records when the application was last backed up successfully, and an older time from another source does not undo a newer one. Raising the value also makes the result independent of which step runs first.

So I want the rule in one small helper, RaiseLastBackupTime, which writes the candidate only when it is later than the stored time. Both steps call it. The pull-agent step currently tests for an empty time separately, but a default DateTime is smaller than any real one, so a single comparison covers that case. The same holds the other way round: a default DAG time never beats anything, so the explicit check against zero can go as well.

The install history needs its own treatment. Each history item copies the entry's backup time as it stands at the row that builds it, and the present comment says outright that later raises do not reach items already built. If the first row gives 1 March and a later row raises the entry to 4 March, the first item still says 1 March. An item built from the later row would say 4 March, for the same application on the same host.

I can't repair that inside the row loop, because the pull-agent and DAG steps run after it. The sensible place is straight after the DAG step, when the entry's time is final. A second helper, CopyBackupTimeToHistory, walks each entry and writes its time onto every item in InstallHistory. I run it before the virtual machine entries are appended, so those keep whatever history times they come with.

I leave the copy made while each item is built in place. FindPatch decides whether an item is a repeat by its own comparison, and whether the backup time plays a part in that still has to be checked. Removing the early value could change which items are kept, whereas overwriting it at the end only changes the time shown. The comment there has to change, since it describes the old limitation as the final state.

For the lookups I prefer to fix the functions and not sort the lists beforehand. Sorting would have to happen at every place that builds or receives such a list, and a new caller could forget it. The installation node report and the software installation report also use these functions, so correcting them there gives those reports the newest session too. That is a difference their users may notice, and it is the one being asked for. Signatures and null results stay as they are, so those calls need no change.

FindHostFromPullAgent can then simply pass its arguments to FindPullAgent. Both ignore case, both compare the agent type for equality, and both return null for a null or empty list. Two copies of the newest-wins search would be an invitation for them to drift apart. I keep both names because both are called from other reports.

The edge cases are small. When two pull-agent items carry equal times, the strict comparison keeps the earlier one in the list, as today. A single match behaves as before, even if its time is the default, because the first match is always accepted. An entry without an agent is still skipped by the pull-agent step, and an ExchangeDAG entry without one can still take a DAG time, since that step never asked for an agent. An application with an empty history just has nothing to update.

Tests should pin the order independence first: two matching pull-agent items and two matching DAG rows, each tried in both orders, must give the later time. A DAG time of 4 March against an entry at 6 March must leave 6 March, and a DAG time of 9 March must raise it. A DAG host with no session time must leave the entry alone. Finally, after any raise, every item in the entry's history should carry exactly the entry's own time. The two lookups and the helpers are private, so such tests probably have to go through the public method or reflection.

@@ -3,7 +3,9 @@
  * latest backup session end time inside a window of days. GetAllApplications runs one ODBC query
  * that joins each host's newest software inventory to its backup sessions and folds the rows into
  * one entry per node, category and version. It then raises backup times from pull-agent sessions
- * (GetPullAgentBackupInfo) and overwrites them for Exchange DAG entries (GetDAGHostBackupInfo).
+ * (GetPullAgentBackupInfo) and, for Exchange DAG entries, from DAG sessions
+ * (GetDAGHostBackupInfo). An entry always keeps the newest time found, and its patch history is
+ * given that same time.
  * Last, it appends the entries from GetAllEvteToApplications. Each query runs inside Impersonate,
  * shares the host filter fragments built from the NodeFilter, and uses the window from
  * GetStartDate to now.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Entries reach the result in the order their first row arrives, and the query sorts rows
-        /// by install date descending. The pull-agent and DAG steps change those entries in place.
+        /// by install date descending. The pull-agent and DAG steps raise the backup times of those
+        /// entries in place, and the final time is then copied to each entry's install history.
         /// An exception from the main query leaves the method after the trace in finally, and none
         /// of the later steps run.
         /// </summary>
@@ -342,9 +345,10 @@
 
                             // A row whose patch columns are null still produces a history item
                             // that mirrors the entry, with the entry's version and install time.
-                            // The backup time is copied as it stands at this row, so later raises
-                            // on the entry (later rows, pull agents, DAG) do not reach items
-                            // already built.
+                            // The backup time is copied as it stands at this row. It is only
+                            // provisional: later rows, pull agents and DAG sessions can still raise
+                            // the entry's time, and CopyBackupTimeToHistory brings the items in
+                            // line once that time is final.
                             if (!noPatchInfo)
                             {
                                 patchInfo = new NodeAppInfo();
@@ -406,24 +410,17 @@
             // pull-agent session ending yesterday gives yesterday.
             if (pullAgents != null)
             {
-                DateTime zeroTime = new DateTime();
-                for (int i = 0; i < nodesWithApps.Count; i++)
+                foreach (NodeAppInfo app in nodesWithApps)
                 {
-                    NodeAppInfo m_Node = nodesWithApps[i];
-                    if (m_Node.Agent != null)
+                    if (app.Agent != null)
                     {
                         // The entry's agent type is used as the pull-agent type, and the node name
-                        // is compared without case.
-                        PullAgentBackupInfo m_Agent = FindPullAgent(pullAgents, m_Node.NodeName, m_Node.Agent.Agents);
-                        if (m_Agent != null)
-                        {
-                            DateTime lastBackupTime = m_Node.LastSuccessfulBackup;
-                            if (lastBackupTime == zeroTime || lastBackupTime < m_Agent.LastSuccBackupTime)
-                            {
-                                m_Node.LastSuccessfulBackup = m_Agent.LastSuccBackupTime;
-                            }
-                        }
-
+                        // is compared without case. Of several matching items, the newest is used.
+                        PullAgentBackupInfo pullAgent = FindPullAgent(pullAgents, app.NodeName, app.Agent.Agents);
+                        if (pullAgent != null)
+                        {
+                            RaiseLastBackupTime(app, pullAgent.LastSuccBackupTime);
+                        }
                     }
                 }
             }
@@ -434,8 +431,6 @@
             // exists. The filter matches every name in any group, and tier -1 leaves out the tier
             // clause, so the caller's filter does not narrow this lookup.
             IList<DAGHostBackupInfo> dagBkInfo = null;
-            DateTime dagBackupTime;
-            DateTime zero = default(DateTime);
             foreach (NodeAppInfo app in nodesWithApps)
             {
                 if (app.AppType == SoftwareCategory.ExchangeDAG)
@@ -444,16 +439,18 @@
                     {
                         dagBkInfo = GetDAGHostBackupInfo(new NodeFilter{Group = null, NamePattern = "*", Tier = -1}, notBackupDays);
                     }
-                    // A non-default DAG time replaces the entry's backup time outright, even when
-                    // the query or a pull agent gave a later one. A default result leaves the
-                    // entry unchanged.
-                    dagBackupTime = FindDagHostLastBackupTime(dagBkInfo, app.NodeName, AgentType.DAG);
-                    if (dagBackupTime != zero)
-                    {
-                        app.LastSuccessfulBackup = dagBackupTime;
-                    }
+                    // The DAG time counts only when it is later than the time the query or a pull
+                    // agent gave. A default result is never later, so it leaves the entry
+                    // unchanged.
+                    RaiseLastBackupTime(app, FindDagHostLastBackupTime(dagBkInfo, app.NodeName, AgentType.DAG));
                 }
             }
+            #endregion
+
+            #region Install history backup time
+            // No later step changes these entries, so their backup times are final here and the
+            // history items can take them over.
+            CopyBackupTimeToHistory(nodesWithApps);
             #endregion
 
             {
@@ -474,23 +471,39 @@
 
 
         /// <summary>
-        /// Returns the first item whose host name matches without case and whose agent type is
+        /// Raises the entry's last backup time to the given time when that time is later. An
+        /// earlier, equal or default time leaves the entry unchanged.
+        /// </summary>
+        private static void RaiseLastBackupTime(NodeAppInfo app, DateTime backupTime)
+        {
+            if (backupTime > app.LastSuccessfulBackup)
+            {
+                app.LastSuccessfulBackup = backupTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives every install history item the last backup time of the entry it belongs to. It
+        /// must run after the last step that can raise the entries' times.
+        /// </summary>
+        private static void CopyBackupTimeToHistory(IList<NodeAppInfo> apps)
+        {
+            foreach (NodeAppInfo app in apps)
+            {
+                foreach (NodeAppInfo historyItem in app.InstallHistory)
+                {
+                    historyItem.LastSuccessfulBackup = app.LastSuccessfulBackup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest item whose host name matches without case and whose agent type is
         /// equal. It returns null for a null or empty list, or when nothing matches.
         /// </summary>
         private PullAgentBackupInfo FindHostFromPullAgent(IList<PullAgentBackupInfo> pullAgents, string hostName, AgentType agent)
         {
-            if (pullAgents == null || pullAgents.Count == 0)
-            {
-                return null;
-            }
-            foreach (PullAgentBackupInfo pa in pullAgents)
-            {
-                if (String.Compare(pa.HostName, hostName, true) == 0 && agent == pa.Agent)
-                {
-                    return pa;
-                }
-            }
-            return null;
+            return FindPullAgent(pullAgents, hostName, agent);
         }
 
         /// <summary>
@@ -501,21 +514,26 @@
         /// <returns>pull agent info</returns>
         private PullAgentBackupInfo FindPullAgent(IList<PullAgentBackupInfo> pullAgents, string nodeName, AgentType agent)
         {
-            // The search is linear and the first match in list order wins. GetPullAgentBackupInfo
-            // can return several items for one host and agent type (one per root path), so the
-            // item returned is the earliest in the list, not the one with the latest time.
+            // The search covers the whole list. GetPullAgentBackupInfo can return several items
+            // for one host and agent type (one per root path), so the match with the latest time
+            // is returned. Of matches with equal times, the earliest in the list wins.
             if (pullAgents == null || pullAgents.Count == 0)
             {
                 return null;
             }
+
+            PullAgentBackupInfo latest = null;
             foreach (PullAgentBackupInfo pa in pullAgents)
             {
                 if (string.Compare(nodeName, pa.HostName, true) == 0 && agent == pa.Agent)
                 {
-                    return pa;
+                    if (latest == null || pa.LastSuccBackupTime > latest.LastSuccBackupTime)
+                    {
+                        latest = pa;
+                    }
                 }
             }
-            return null;
+            return latest;
         }
 
         /// <summary>
@@ -808,29 +826,27 @@
         private DateTime FindDagHostLastBackupTime(IList<DAGHostBackupInfo> dagBkInfo, string hostname, AgentType agent)
         {
             // Scans the whole list. A row counts when its Agents bits include the agent value and
-            // its host name matches without case. The last counting row with a non-default time
-            // wins, not the latest time. Example: matching rows with times T1 and then an earlier
-            // T2 return T2. With no counting row, or a null or empty list, it returns the default
+            // its host name matches without case. The latest time among the counting rows wins,
+            // whatever their order. Example: matching rows with times T1 and then an earlier T2
+            // return T1. With no counting row, or a null or empty list, it returns the default
             // DateTime, which the caller treats as "no DAG time".
-            DateTime zero = new DateTime();
+            DateTime latest = default(DateTime);
             if (dagBkInfo == null || dagBkInfo.Count == 0)
             {
-                return zero;
-            }
-
-            DateTime current = default(DateTime);
+                return latest;
+            }
 
             foreach (DAGHostBackupInfo info in dagBkInfo)
             {
                 if ((info.Agents & ((int)agent)) != 0 && String.Compare(info.HostName, hostname, true) == 0)
                 {
-                    if (info.LastSuccBackupTime != current)
+                    if (info.LastSuccBackupTime > latest)
                     {
-                        zero = info.LastSuccBackupTime;
+                        latest = info.LastSuccBackupTime;
                     }
                 }
             }
-            return zero;
+            return latest;
         }
         #endregion
     }
